The ad-list builder is harder to read than it needs to be. It looks up each ad in the dictionary again for every field, even though the loop already has the entry. It also cuts the price out with redundant length arithmetic and repeats the text-commit call in both branches of the status message. Simplify it without changing what is displayed.

Inside DisplayMoreGames, the foreach over ads.allAds already holds each entry as u. Yet the body reads `ads.allAds[u.Key]` five separate times: twice for name and text, then for image, URL and imageURL in the SetData call. allAds is probably a dictionary, given the Key/Value pairs and the keyed indexer. So each of those reads is a fresh hash lookup that returns exactly what u.Value already holds, and the repetition makes the SetData line long and noisy. I plan to take u.Value once into a local and read every field from it.

The price extraction uses the two-argument Substring and passes `gameDiscibe.Length-firstIndex-"Price".Length` as the length, which just means "to the end of the string". The one-argument Substring says the same thing directly. Take "Fun gamePrice$0.99" as an example. firstIndex is 8, so today the call is Substring(13, 5) and gives "$0.99". The simpler form is Substring(13), which gives "$0.99" as well. The description part, Substring(0, firstIndex), stays "Fun game".

If the text has no "Price", firstIndex is -1. Today the price call then succeeds and the following Substring(0, -1) throws. With the new form the price call still succeeds and the same later call still throws. So the failure mode does not change, and I am deliberately not fixing it here, because this is meant to be a pure simplification.

The else branch for an unloaded list sets DiscribtionText.text in both arms of the errorText check and calls Commit in both. Only the string differs. I plan to choose the string with a conditional expression and call Commit once. The sequence stays text, Commit, then activation, and both messages keep their exact wording, including the embedded newlines.

A test should confirm that a non-null errorText still yields the connection message and a null one yields "Loading...". It should also confirm that each slot still receives the same name, description, image, URL, imageURL and price as before.

@@ -237,13 +237,14 @@
 				{
 					if (u.Value.index == i)
 					{
-						string gameName = ads.allAds[u.Key].name;
-						string gameDiscibe = ads.allAds[u.Key].text;
+						var ad = u.Value;
+						string gameName = ad.name;
+						string gameDiscibe = ad.text;
 						// Splits the ad text at its first "Price": the part before is the
 						// description, the part after is the price. Example: "Fun gamePrice$0.99"
 						// gives "Fun game" and "$0.99".
 						int firstIndex = gameDiscibe.IndexOf("Price");
-						string price = gameDiscibe.Substring(firstIndex+"Price".Length,gameDiscibe.Length-firstIndex-"Price".Length);
+						string price = gameDiscibe.Substring(firstIndex+"Price".Length);
 						gameDiscibe = gameDiscibe.Substring(0,firstIndex);
 						
 						bool thisApp = false;
@@ -257,7 +258,7 @@
 						if (!thisApp)
 						{
 							slotMoreGameObject[i] = (MoreGameObject)Instantiate(moreGamesSlotPrefab,tranformFirstSlot.transform.position+distanceBetweenSlot*CountApp,Quaternion.identity);
-							slotMoreGameObject[i].SetData(gameName,gameDiscibe,ads.allAds[u.Key].image,ads.allAds[u.Key].URL,ads.allAds[u.Key].imageURL,price);
+							slotMoreGameObject[i].SetData(gameName,gameDiscibe,ad.image,ad.URL,ad.imageURL,price);
 							slotMoreGameObject[i].transform.parent = objectMainSlot.transform;
 							
 							CountApp++;
@@ -274,16 +275,10 @@
 		{
 			// A non-null errorText shows the connection message; otherwise the fetch is treated as
 			// still running and "Loading..." is shown.
-			if (ads.errorText != null)
-			{
-				DiscribtionText.text = "Please verify your \ninternet connection and \ntry again later";
-				DiscribtionText.Commit();
-			}
-			else
-			{
-				DiscribtionText.text = "Loading...";
-				DiscribtionText.Commit();
-			}
+			DiscribtionText.text = (ads.errorText != null)
+				? "Please verify your \ninternet connection and \ntry again later"
+				: "Loading...";
+			DiscribtionText.Commit();
 			DiscribtionText.gameObject.active = true;
 		}
 	}
